A mission's reward data is a list, but everything the player reads about the reward comes from its first entry. If a mission grants two or more rewards, the reward line, tooltip and disclaimer say nothing about the others, so players choose missions on incomplete information. Please make all three cover every reward, one after another in the order of the data. Tooltip or disclaimer text that several rewards share should appear only once. The reward icon should keep coming from the first entry, and missions with a single reward should read as they do now.

Rewards is a list of dictionaries, yet the comment above it admits that the helpers read only the first entry and that the class ignores any others. GetRewardString, GetRewardTooltipString and GetRewardDisclaimer each check for an empty list, take Rewards[0] and work from that alone. The data format allows several rewards, and the text side silently drops everything after the first.

For the player, that means misleading information. MissionDetailsPanel puts the result of GetRewardString into its centred reward description and builds a tooltip from RewardToolTip, so a mission that grants two things advertises one. Nothing signals the omission: no placeholder, no count, no hint that more is coming. Someone weighing two missions against each other would undervalue the one with the richer list.

The cause is structural rather than a wrong condition. Each of the three methods mixes two jobs: deciding which entry to describe, and describing it. The second job is already sound for any entry, because it works on a local called reward and never looks back at the list. So I separate the two. The public method walks the list, and the wording for a single entry moves behind a method that receives that entry as a parameter.

For the reward line, GetRewardString keeps its name and signature, since the details panel calls it with the active campaign data. It collects one text per entry and joins them. The template lookup goes into GetRewardEntryString, which takes the entry and the same campaign data. The existing comment says the campaign is needed only in the gold case for the bonus suffix, so handing it to every entry is harmless, and each gold entry gets its own suffix.

I considered having the dialog loop over the rewards and ask for one text each. That would push knowledge of the list into a panel that today needs only a string, and anything else using the tooltip or disclaimer would have to repeat the loop. Another option is a new method for the full list next to the old one, but then the panel would go on presenting the incomplete text until someone switched it over. Correcting the existing method fixes the panel without touching it.

The separator is a newline, held in one constant so that the three texts cannot drift apart. A comma would read badly, because the templates come from localized text defines and may well be whole sentences. A line per reward also keeps the data order obvious. The panel probably copes with a line break in this field, but how much height it has for three or four rewards still has to be checked on screen.

Tooltips need slightly different treatment. Apart from buffs, whose tooltip comes from their own BuffDef description, the tooltip depends only on the reward type. Two gold entries would therefore produce the same paragraph twice, which tells the player nothing new. I let a small helper, AddDistinctText, accept a text only if it is neither empty nor already in the list. The reward line deliberately does not use it: two identical reward lines mean two real rewards, and collapsing them would understate what the mission pays.

Disclaimers follow the same rule. Each entry may carry its own "description", and that key is optional, so an entry without it simply contributes nothing. Skipping empty text matters here, since otherwise an entry with an empty description would leave a stray blank line in the result. When no entry has a description, the join over an empty list yields an empty string, which is also what the method returns today when the key is absent.

A concrete case: the first entry has reward "gold" and description "Scales with progress", the second has reward "mystery" and description "Limited stock". Today the disclaimer is "Scales with progress" and the reward line is the gold text only. With the new code the disclaimer is "Scales with progress", a newline, then "Limited stock". The reward line is the gold text, a newline, then "NO REWARD STRING", because "mystery" has no entry in DEFAULT_REWARD_STRING_KEYS.

That placeholder for an unknown type is worth a thought. I could suppress it for later entries so that nothing ugly appears where nothing appeared before. But the first entry already behaves this way, and hiding the gap would recreate the very problem I am fixing: a reward the player is not told about. Treating every position alike is easier to explain and exposes the missing text define. For tooltips, several unknown types collapse into a single "NO REWARD TOOLTIP".

Single-reward missions must not change. Joining a list of one string returns that string without a separator, so the reward line, tooltip and disclaimer come out as before. The one theoretical difference is a null tooltip or description, which would become an empty string; that is friendlier to whatever receives it. The checks for a missing or empty list stay in front, so those missions still get "[INVALID REWARD DATA]" for the line and tooltip, and an empty disclaimer.

The icon is a separate question. CompleteMissionDialog sets one graphic from RewardGraphic, a single id, and there is no sensible way to blend several rewards into it. Keeping the first entry as the icon preserves what that dialog gets today and gives whoever writes the data a clear rule: put the headline reward first. I state that in the comment on Rewards, and the file header now separates the graphic from the tooltip and disclaimer. The comments on the two key tables also have to name the methods that do the lookups.

One consequence needs care. The tooltip is computed in AllDataLoaded, so definitions that later entries refer to are now looked up at load time too. If a second entry names a buff that does not exist, that lookup probably fails just as it would for a first entry, whereas until now it went unnoticed. I do not add special handling, because the first entry has none, but the mission data should be checked for such references.

Tests should pin the observable rules. A mission with one entry gives the same three texts as before. Two entries of different types give both reward texts in data order, separated by one newline. Two entries of the same non-buff type give two reward lines but one tooltip paragraph. For disclaimers, a list where only the second entry has a description should return exactly that description, without a leading newline; today it returns an empty string. An empty list should still return the invalid-data text.

@@ -2,8 +2,9 @@
  * Holds one mission's definition, read from a details dictionary, together with the player's state
  * for that mission, which ReadUserData reads separately. ReadData fills the definition fields and
  * then derives the HighLevel, RequiredLevel, Dangerous and GearCheck flags from Properties.
- * AllDataLoaded turns the first reward entry into a cached graphic id, tooltip and disclaimer by
- * querying the shared CrusadersGameDataSet, so it has to run once the other definitions exist.
+ * AllDataLoaded caches a graphic id taken from the first reward entry, and a tooltip and disclaimer
+ * that cover all reward entries. It queries the shared CrusadersGameDataSet for them, so it has to
+ * run once the other definitions exist.
  * Timers are stored as seconds remaining at the moment ReadUserData ran, and ExpiresIn and
  * TimeToComplete subtract the seconds elapsed since then. Sort orders missions for display by
  * status, then rarity, duration and ID.
@@ -38,7 +39,7 @@
 		};
 
 		/// <summary>
-		/// GetRewardString looks up text-define keys here by reward type. A type with no entry gets
+		/// GetRewardEntryString looks up text-define keys here by reward type. A type with no entry gets
 		/// the literal "NO REWARD STRING" as its text.
 		/// </summary>
 		public static Dictionary<string, string> DEFAULT_REWARD_STRING_KEYS = new Dictionary<string, string>
@@ -58,7 +59,7 @@
 		};
 
 		/// <summary>
-		/// "buff" has no entry because GetRewardTooltipString takes a buff's tooltip from its
+		/// "buff" has no entry because GetRewardEntryTooltip takes a buff's tooltip from its
 		/// BuffDef description instead.
 		/// </summary>
 		public static Dictionary<string, string> DEFAULT_REWARD_TOOLTIP_STRING_KEYS = new Dictionary<string, string>
@@ -105,10 +106,15 @@
 		/// </summary>
 		public int Duration = 1;
 		/// <summary>
-		/// The reward helpers read only the first entry; any further entries are ignored by this
-		/// class.
+		/// The reward text, tooltip and disclaimer cover every entry, in data order. RewardGraphic
+		/// is a single icon, so it comes from the first entry only; the headline reward belongs
+		/// there.
 		/// </summary>
 		public List<Dictionary<string, object>> Rewards = new List<Dictionary<string, object>>();
+		/// <summary>
+		/// Placed between the texts of two rewards when a mission grants more than one.
+		/// </summary>
+		private const string REWARD_TEXT_SEPARATOR = "\n";
 		public int BaseSuccess;
 		public int Slots;
 		public List<string> RequiredTags = new List<string>();
@@ -354,15 +360,29 @@
 		}
 
 		/// <summary>
-		/// Fills the $(...) placeholders in a localized template from the first reward entry's
-		/// fields. activeCampaign is used only in the gold case, for the bonus suffix.
+		/// Describes every reward, one after another in data order. Identical texts are all kept,
+		/// because each of them stands for a reward the player really gets.
 		/// </summary>
 		public string GetRewardString(ActiveCampaignData activeCampaign)
 		{
             if (Rewards == null || Rewards.Count <= 0)
 				return "[INVALID REWARD DATA]";
 
-			Dictionary<string, object> reward = Rewards[0];
+			List<string> rewardTexts = new List<string>();
+			foreach (Dictionary<string, object> reward in Rewards)
+			{
+				rewardTexts.Add(GetRewardEntryString(reward, activeCampaign));
+			}
+
+			return string.Join(REWARD_TEXT_SEPARATOR, rewardTexts.ToArray());
+		}
+
+		/// <summary>
+		/// Fills the $(...) placeholders in a localized template from one reward entry's fields.
+		/// activeCampaign is used only in the gold case, for the bonus suffix.
+		/// </summary>
+		private string GetRewardEntryString(Dictionary<string, object> reward, ActiveCampaignData activeCampaign)
+		{
 			string rewardName = SafeRead.GetString(reward, "reward");
 
 			string rewardStr = !DEFAULT_REWARD_STRING_KEYS.ContainsKey(rewardName) ? "NO REWARD STRING" : CrusadersGameDataSet.Instance.GetTextDefineByKey(DEFAULT_REWARD_STRING_KEYS[rewardName]);
@@ -468,15 +488,39 @@
 		}
 
 		/// <summary>
+		/// Joins the tooltips of all rewards in data order. Rewards of the same type usually share
+		/// one tooltip, so a repeated text is listed only once.
+		/// </summary>
+		private string GetRewardTooltipString()
+		{
+            if (Rewards == null || Rewards.Count <= 0)
+				return "[INVALID REWARD DATA]";
+
+			List<string> tooltips = new List<string>();
+			foreach (Dictionary<string, object> reward in Rewards)
+			{
+				AddDistinctText(tooltips, GetRewardEntryTooltip(reward));
+			}
+
+			return string.Join(REWARD_TEXT_SEPARATOR, tooltips.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the text unless it is empty or already in the list, so that joining the list gives
+		/// neither blank lines nor repeated paragraphs.
+		/// </summary>
+		private static void AddDistinctText(List<string> texts, string text)
+		{
+			if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+				texts.Add(text);
+		}
+
+		/// <summary>
 		/// Returns the literal "NO REWARD TOOLTIP" for a reward type that is neither "buff" nor
 		/// listed in DEFAULT_REWARD_TOOLTIP_STRING_KEYS.
 		/// </summary>
-		private string GetRewardTooltipString()
-		{
-            if (Rewards == null || Rewards.Count <= 0)
-				return "[INVALID REWARD DATA]";
-
-			Dictionary<string, object> reward = Rewards[0];
+		private string GetRewardEntryTooltip(Dictionary<string, object> reward)
+		{
 			string rewardName = SafeRead.GetString(reward, "reward");
 			string retStr;
 			if (rewardName == "buff")
@@ -493,23 +537,22 @@
 		}
 		
 		/// <summary>
-		/// Returns the reward entry's own "description" text, or an empty string when there are no
-		/// rewards or the key is absent.
+		/// Joins the reward entries' own "description" texts in data order, listing a repeated text
+		/// only once. Returns an empty string when there are no rewards or no entry has the key.
 		/// </summary>
 		private string GetRewardDisclaimer()
 		{
             if (Rewards == null || Rewards.Count <= 0)
 				return string.Empty;
-			
-			Dictionary<string, object> reward = Rewards[0];
-			if(reward.ContainsKey("description"))
-			{
-				return SafeRead.GetString(reward, "description");
-			}
-			else
-			{
-				return string.Empty;
-			}
+
+			List<string> disclaimers = new List<string>();
+			foreach (Dictionary<string, object> reward in Rewards)
+			{
+				if (reward.ContainsKey("description"))
+					AddDistinctText(disclaimers, SafeRead.GetString(reward, "description"));
+			}
+
+			return string.Join(REWARD_TEXT_SEPARATOR, disclaimers.ToArray());
 		}
 
 		/// <summary>
